The Nexus gives no lasting sign that it is close to destruction. Its circle shows the damage material for a moment after a hit, then looks healthy again whatever life is left. When hits come close together, the first one even ends the display of the next one early.

While life is critically low and the battle is still running, the circle and the remaining lights should pulse until the Nexus is healed or the level ends. The threshold, 25 % by default, and the rhythm should be adjustable in the inspector. Every hit should show for a full second.

The circle around the Nexus is the most direct feedback the player gets about its state, and today it only speaks about the last hit. DegatsNexus puts matiereCercleDegats on it, waits one second and puts matiereCercleNormal back without looking at the remaining life. A Nexus that has just dropped to a few points therefore looks, one second later, exactly like one that has been scratched. The lights carry the quantity, but they are static, so nothing draws the eye at the moment when healing matters most.

The same lines have a second weakness. Each hit starts its own coroutine, and each coroutine restores the normal material on its own schedule. The restoration belongs to one hit, but the material is shared by all of them, so an older hit can erase the display of a newer one. A lasting warning built on top of this would suffer even more, because any hit that finishes its wait would switch the circle back in the middle of the warning.

So before adding the warning I want a single owner for the circle. Instead of each coroutine writing the normal material, a hit only records in finCercleDegats when its display ends. One procedure, ActualiserAlerte, then decides what the circle and the lights show, from that end time and from the current life. Update calls it every frame, and DegatsNexus calls it straight after recording the time, so the reaction to a hit does not wait for the next Update.

The obvious alternative is to leave the coroutine as it is and start another one that blinks while life is low. I reject it because two coroutines would then fight over one material, and the second would need starting, stopping and protection against double starts. Testing the life just after the one second wait and skipping the restoration is shorter, but it gives a fixed colour rather than a pulse, and the circle would then need another path to recover after a heal.

There is one more reason to take the restoration out of the coroutine. Kaboum and Sacrifice start DegatsNexus through their own StartCoroutine, so the wait lives on their object and not on the Nexus. If such an object is destroyed within the second, which is probable for something that explodes, the last line never runs and the circle keeps its damage material. With the decision made in the Update of the Nexus, that dependency disappears.

The critical state needs exact limits. I count the Nexus as critical when the game is not stopped, vie is above zero, and the life percentage is less than or equal to seuilVieCritique. Exactly 25 % is therefore critical with the default. The test on vie matters because a fatal hit reaches ActualiserAlerte from DegatsNexus before Update has set estDetruit, and a destroyed Nexus should not be treated as merely endangered. A threshold of 0 switches the warning off, since a positive life gives a positive percentage.

For the pulse I use Mathf.Repeat on Time.time over twice dureePhaseAlerte, and the first half of each period is the alert phase. The circle shows damage during that phase or while a hit is still being displayed. The lights that are still on go dark only in the alert phase, so an ordinary hit on a healthy Nexus does not make them flicker. Scaled time is deliberate: the present wait is also scaled, and Update sets timeScale to 0 on defeat, so the display freezes with the level.

Take a maximum of 120 and a hit that leaves 30 life at time 12.2. Under the present lines the circle shows damage until about 13.2, then returns to normal and stays there. Under the new ones 30 out of 120 is 25 %, so the Nexus is critical. The circle holds its damage material through 13.2 and on to 13.5, because 13.2 falls in an alert phase, is normal until 14.0, and shows damage again until 14.5. The remaining lights are dark from 12.2 to 12.5, lit until 13.0, dark until 13.5, and so on.

Now take a healthy Nexus hit at 20.0 and again at 20.6. Today the first coroutine restores the normal material at about 21.0, so the second hit shows for only 0.4 seconds. With a recorded end time, the second hit moves it to 21.6 and both hits get their full second. This is a visible change even far from the critical threshold, and it is wanted.

I keep the one second wait at the end of DegatsNexus even though nothing follows it. The method has to stay a coroutine for its callers, and anything that waits for it to finish should keep the same timing. The comment above that wait must change, because it currently explains the circle through this wait, which will no longer be true. I also write the material only when the wanted state differs from the recorded one, so the circle keeps the material it has in the scene until something happens to it.

In AffichageLumieres the change is one extra condition: a light is off if its position is below the computed index, or if the pulse is in its dark phase. With an index of 7, lights 7, 8 and 9 blink while the first seven stay off. When a heal lifts the Nexus above the threshold, the next Update finds that the phase is over, clears lumieresEteintes and redraws the lights, so none stays dark by mistake. The same path ends the pulse on victory, since the critical state excludes a stopped game.

A test should pin down the boundary at exactly the threshold and just above it, and check that a threshold of 0 never pulses. It should check that two hits 0.6 seconds apart leave the damage material in place until one second after the second. It should also heal during a dark phase and confirm that both circle and lights recover on the following frame. Finally, a fatal hit should leave the circle on its damage material behind the frozen level, as the present scaled wait does. The default threshold and rhythm are a matter of taste and still have to be judged in play, which is why both are public fields.

@@ -146,6 +146,20 @@
 	public Material matiereCercleDegats;
 	public GameObject objetCercle;
 	
+	//Pourcentage de vie à partir duquel le nexus est en état critique (0 pour désactiver l'alerte)
+	public float seuilVieCritique = 25f;
+	//Durée en secondes de chacune des deux phases du clignotement d'alerte (doit être positive)
+	public float dureePhaseAlerte = 0.5f;
+	
+	//Durée en secondes pendant laquelle le cercle montre un coup reçu
+	private const float DUREECERCLEDEGATS = 1.0f;
+	//Moment où le cercle arrête de montrer le dernier coup reçu
+	private float finCercleDegats;
+	//Booléan permettant de savoir si le cercle montre actuellement la matière de dégâts
+	private bool cercleEnDegats;
+	//Booléan permettant de savoir si l'alerte éteint actuellement les lumières restantes
+	private bool lumieresEteintes;
+	
 	
 	//Images de victoire et de défaite
 	public Texture2D imageVictoireFR;
@@ -276,6 +290,8 @@
 			Time.timeScale = 0;
 			CalculValeursFinNiveau();
 		}
+		// This comes after the defeat check, so a Nexus destroyed in this frame no longer pulses.
+		ActualiserAlerte();
 		// This runs every frame once the last enemy exists. The dejaLanceVictoire flag inside
 		// TestVictoire keeps only one pending check alive at a time.
 		if(dernierEnnemiCree)
@@ -364,17 +380,18 @@
 		vie -= degats;
 		audio.Play();
 		AffichageLumieres();
-		((MeshRenderer)objetCercle.GetComponent(typeof(MeshRenderer))).material = matiereCercleDegats;
+		// Each hit pushes the end time back, so an earlier hit cannot cut this one short.
+		finCercleDegats = Time.time + DUREECERCLEDEGATS;
+		ActualiserAlerte();
 		prefabDegatsNexusPref = (GameObject)Object.Instantiate(prefabDegatsNexus, prefabDegatsNexus.transform.position, Quaternion.identity);
 		prefabDegatsNexusPref.SetActive(true);
 		prefabDegatsNexusPref.AddComponent(typeof(DureeDeVie));
 		((DureeDeVie)prefabDegatsNexusPref.GetComponent(typeof(DureeDeVie))).tempsAvantDeMourir = 1.0f;
 		// ignoretimescale lets the shake play even when timeScale is 0.
 		iTween.ShakePosition(GameObject.Find(CONSTANTES.CAMERA), iTween.Hash("x", 2, "y", 0, "z", 2, "time", .5f, "ignoretimescale", true));
-		// This wait uses scaled time. While timeScale is 0, the circle keeps its damage material
-		// until time runs again.
-		yield return new WaitForSeconds(1.0f);
-		((MeshRenderer)objetCercle.GetComponent(typeof(MeshRenderer))).material = matiereCercleNormal;
+		// ActualiserAlerte restores the circle. This wait only keeps the coroutine running as long
+		// as the hit is displayed, for callers that wait for its end.
+		yield return new WaitForSeconds(DUREECERCLEDEGATS);
 	}//Fin DegatsNexus
 	
 	
@@ -724,13 +741,46 @@
 			for(int u = 0; u < 10; u++){
 			
 				// Lights below the index go dark, so the lights turn off starting from index 0.
-				if(u < pourcentageAAfficher)
+				// In the dark phase of the critical pulse, the remaining lights go dark as well.
+				if(u < pourcentageAAfficher || lumieresEteintes)
 					((MeshRenderer)lumieres[u].GetComponent(typeof(MeshRenderer))).active = false;
 				else
 					((MeshRenderer)lumieres[u].GetComponent(typeof(MeshRenderer))).active = true;
 			}
 		}
 	} //Fin des lumieres en fonction du nombre de vie restante
+	
+	
+	//Permet de savoir si le nexus est encore debout mais proche de la destruction
+	//Returns : vrai si la vie est inférieure ou égale au seuil critique pendant la bataille
+	private bool EstVieCritique()
+	{
+		// Life is tested as well because a fatal hit gets here before Update sets estDetruit.
+		return !EstJeuStoppe() && vie > 0 && GetPourcentageVie() <= seuilVieCritique;
+	} //Fin EstVieCritique
+	
+	
+	//Procedure qui décide de ce que montrent le cercle et les lumières (coup reçu ou vie critique)
+	private void ActualiserAlerte()
+	{
+		// The pulse uses scaled time, so it freezes with the level when timeScale is 0.
+		bool phaseAlerte = EstVieCritique()
+			&& Mathf.Repeat(Time.time, 2 * dureePhaseAlerte) < dureePhaseAlerte;
+		bool montrerDegats = phaseAlerte || Time.time < finCercleDegats;
+		
+		// The material and the lights are only touched when their state changes.
+		if(montrerDegats != cercleEnDegats)
+		{
+			cercleEnDegats = montrerDegats;
+			((MeshRenderer)objetCercle.GetComponent(typeof(MeshRenderer))).material = montrerDegats ? matiereCercleDegats : matiereCercleNormal;
+		}
+		
+		if(phaseAlerte != lumieresEteintes)
+		{
+			lumieresEteintes = phaseAlerte;
+			AffichageLumieres();
+		}
+	} //Fin ActualiserAlerte
 
 
 
